The flick classification in FlickControl is harder to follow than the rule it implements. The longer-axis distance is worked out twice, the 60 pixel limit is a bare number inside a condition, and the result travels through a mutable variable across three levels of nested branches. The two constructors also repeat each other's setup, and the touch-ended check spells out true and false by hand. Please simplify this so that each rule is stated once and can be read top to bottom. Behaviour must stay exactly as it is, including the tap limit, ties between axes and the public members.

The heart of this class is the decision made on button release: how far did the pointer move, and along which axis. The rule is short, but GetFlickType does not read that way. It starts with ret set to FlickType.None, descends through a distance test, an axis test and a sign test, assigns ret in five different leaves, and only then returns it. To be sure that None never escapes, I have to check every leaf.

The distance is also stated twice. objflickdist receives Mathf.Max(absDiffX, absDiffY), and the very next condition computes the same Mathf.Max again before comparing it with 60. The two agree today, but nothing ties them together: someone who adjusts how the distance is measured could change one and leave the other, and the public field would then report a distance that was not the one used for the decision. Comparing objflickdist itself removes that possibility.

The limit deserves a name. As a literal, 60 says nothing about its unit or about which side of the boundary counts as a tap, so the comment above the condition has to carry all of that. A private constant, FlickThreshold, with a short remark that it is the longest move in pixels still counted as a tap, puts the meaning next to the value. I keep it private because nothing here calls for a configurable limit, and a settable one would be a new feature, not a simplification.

For the shape of the method I prefer early returns. The tap case is the simplest, so it goes first: if objflickdist is at most FlickThreshold, the answer is Touchd and nothing else matters. What remains is a flick, where the horizontal case picks Right or Left by the sign of diffX and the vertical case picks Down or Up by the sign of diffY. Since every path returns directly, ret and its None placeholder are no longer needed. A lookup keyed on axis and sign would also flatten the branches, but for four outcomes it would hide the rule again.

Turning the test round needs care at the boundary. Now, a distance strictly greater than 60 is a flick, so its complement is less than or equal to 60, not less than. Take a move of (60, 60): the maximum is 60, 60 > 60 is false, and the present code yields Touchd; afterwards 60 <= 60 is true and the result is again Touchd. The two forms would differ only for a NaN distance, which screen positions should never produce.

Ties between the axes are the other place where a careless rewrite could slip. For a move of (61, 61), the present code passes the distance test, finds that 61 > 61 is false, lands in the vertical branch and gives Up because diffY is not negative. I keep the strict absDiffX > absDiffY comparison, so the same input still falls through to the vertical return and gives Up. A plain horizontal case such as (80, 20) has a distance of 80, takes the horizontal side and gives Right both before and after.

The constructors have the same kind of repetition on a smaller scale. Both call SetMultiTouchSupport and then Initialize, differing only in the parameterless one passing false. Chaining it to the other constructor with false says exactly that, and the global touch setting is still written once per construction with the same value. Initialize is then left with a single caller and two assignments, so I put those assignments straight into the remaining constructor. Both public signatures have to stay, because callers create the object with no argument as well as with true.

IsTouchEnded wraps a boolean expression in an if that returns true, followed by a return of false. Returning the expression directly means the same thing, and the short-circuit order of Ended before Canceled is untouched. It still reads touch[0], so the existing warning about needing a captured touch remains accurate.

Comments have to move with the code. The explanation of the limit mentions 60 as a number, so it should refer to the constant instead, while its worked example from (100,100) to (180,120) still holds. The remark about equal movement speaks of a vertical branch, which no longer exists as a block, so I reword it to say that the vertical direction decides. The note that mouse y grows upward stays, since it explains why a negative diffY means Down.

Existing tests already expect Right for 100 and 20, Up for 10 and 100, and Touchd for 60 and 60, and they should pass unchanged. What would be worth pinning in addition is the first distance past the limit and the tie: (61, 61) giving Up, (-61, -61) giving Down and (-61, 0) giving Left. An assertion that objflickdist equals the longer axis for both a tap and a flick would guard the value that the decision now relies on.

@@ -39,20 +39,16 @@
 
     public float objflickdist;
 
-    public FlickControl()
+    // Longest move, in pixels, that still counts as a tap.
+    private const float FlickThreshold = 60f;
+
+    public FlickControl() : this(false)
     {
-        SetMultiTouchSupport(false);
-        Initialize();
     }
 
     public FlickControl(bool multiTouchSupport)
     {
         SetMultiTouchSupport(multiTouchSupport);
-        Initialize();
-    }
-
-    void Initialize()
-    {
         touchStartPos = Vector2.zero;
         touchEndPos = Vector2.zero;
     }
@@ -104,16 +100,11 @@
     /// </summary>
     bool IsTouchEnded()
     {
-        if (touch[0].phase == TouchPhase.Ended || touch[0].phase == TouchPhase.Canceled)
-        {
-            return true;
-        }
-        return false;
+        return touch[0].phase == TouchPhase.Ended || touch[0].phase == TouchPhase.Canceled;
     }
 
     FlickType GetFlickType(Vector2 p)
     {
-        FlickType ret = FlickType.None;
         touchEndPos = p;
         float diffX = touchEndPos.x - touchStartPos.x;
         float diffY = touchEndPos.y - touchStartPos.y;
@@ -121,46 +112,17 @@
         float absDiffY = Mathf.Abs(diffY);
 
         objflickdist = Mathf.Max(absDiffX, absDiffY);
-        // A move of more than 60 pixels along the longer axis is a flick, and anything up to and
-        // including 60 is a tap. From (100,100) to (180,120) the moves are 80 and 20, so the
+        // A move of more than FlickThreshold along the longer axis is a flick, and anything up to
+        // and including it is a tap. From (100,100) to (180,120) the moves are 80 and 20, so the
         // result is Right.
-        if (Mathf.Max(absDiffX, absDiffY) > 60)
-        {
-            // When both axes moved equally, the vertical branch decides.
-            if (absDiffX > absDiffY)
-            {
-                //Xが移動距離の長い場合
-                if (diffX > 0)
-                {
-                    ret = FlickType.Right;
-                }
-                else
-                {
-                    ret = FlickType.Left;
-                }
-            }
-            else
-            {
-                //Yが移動距離の長い場合
-                if (diffY < 0)
-                {
-                    // Mouse y grows upward, so a negative diffY means a downward move.
-                    ret = FlickType.Down;
-                }
-                else
-                {
-                    ret = FlickType.Up;
-                }
-            }
+        if (objflickdist <= FlickThreshold)
+            return FlickType.Touchd;
 
-        }
-        else
-        {
-            //タップ
-            ret = FlickType.Touchd;
+        // When both axes moved equally, the vertical direction decides.
+        if (absDiffX > absDiffY)
+            return diffX > 0 ? FlickType.Right : FlickType.Left;
 
-        }
-
-        return ret;
+        // Mouse y grows upward, so a negative diffY means a downward move.
+        return diffY < 0 ? FlickType.Down : FlickType.Up;
     }
 }
